An enemy killed by a hit can still cry out in pain: the fatal hit starts the hurt sound, and a cry from an earlier hit carries on over the death. Only enemies that survive a hit should voice hurt, and any cry still playing should fade out at death, so that kills sound clear.

DoDamage starts the hurt event before it subtracts damageTaken from health, so at that point it cannot tell whether the hit is fatal. The only conditions are the 0.3 second gate and a valid hurtEv. A killing blow therefore sets off the hurt sound and then the death, and damage that reaches an enemy already at zero or below makes the corpse cry out too. Die does nothing with hurtEv either, so a cry begun by an earlier hit runs on underneath whatever the death plays.

The cause is mostly ordering, so I move the subtraction ahead of the sound and add health > 0 to the condition. I could predict the outcome by comparing health with damageTaken beforehand, but reading health after the assignment is simpler and also respects whatever the property does when it is set. Reordering does not cover a cry that is already sounding, so Die also has to stop the instance. I choose a stop that allows a fade, because an immediate cut would probably be heard as a click. It sits before the isLoading check, since silencing a cry is right in either case.

Take an enemy with 20 health and an open gate. A hit of 25 now starts the hurt sound and then leaves health at -5; with the new order health is -5 first and no cry starts. A hit of 15 leaves 5 and still cries out, with the same pitch range and the same gate. If a hit of 5 follows 0.1 seconds later, the gate already keeps a second cry from starting, but the first one plays on through the death today; afterwards it fades as Die runs.

One audible consequence is that a gibbed body, which gets no death sound, no longer gets a hurt cry from the fatal hit. I accept that, as the cry belongs to a living enemy. Enemies with no hurt event need the isValid check in Die as well. Tests should pin down a surviving hit, a hit that leaves exactly 0, a hit on a corpse, and a death while a cry is playing.

@@ -185,15 +185,17 @@
         if (pathfinding && !pathfinding.spotted) {
             pathfinding.SurpriseCall();
         }
+        // Health is lowered before the hurt sound is considered, so a fatal hit has already run Die
+        // here and only an enemy that survives the hit cries out.
+        health -= damageTaken;
         // Hurt sounds are limited to one per 0.3 seconds and are pitched randomly within
         // minMaxPitchShift.
-        if (stunAudioTimeGate < 0 && hurtEv.isValid()) {
+        if (health > 0 && stunAudioTimeGate < 0 && hurtEv.isValid()) {
             hurtEv.setPitch(Random.Range(minMaxPitchShift.x, minMaxPitchShift.y));
             RuntimeManager.AttachInstanceToGameObject(hurtEv, transform, GetComponent<Rigidbody>());
             hurtEv.start();
             stunAudioTimeGate = 0.3f;
         }
-        health -= damageTaken;
         // A stun needs damage strictly above requiredDamageForStun: with a value of 10, a hit of
         // 10 does not stun and 11 does. While attacking, this also requires
         // canBeStunnedOutOfAttack; alwaysStun skips every check. Any running Stun is stopped first
@@ -306,6 +308,11 @@
         gp.DoDamage(-health);
         anim.Play("Die", 0, 0);
         Destroy(GetComponent<Rigidbody>());
+        // A hurt sound from an earlier hit may still be playing; it fades out so that it does not
+        // run on over the death.
+        if (hurtEv.isValid()) {
+            hurtEv.stop(STOP_MODE.ALLOWFADEOUT);
+        }
         if (!isLoading) {
             // The death sound plays only when the body was not gibbed, and neither it nor the
             // one-liner plays while loading.
